The room select and continue behaviour is tested at only one or two cleared counts: the room grid only with three stages cleared, continue only from three and ten. The edges are never checked: a fresh save with one open room, nine cleared where the last room opens, and ten cleared where nothing stays locked. Tapping a room is checked for one room only. The bad ending is also thin: nothing checks that its gallery card is given only once, or that its next button reaches the retry clear screen. These cases should be covered so the stage bounds and every ending path are pinned down.

These tests drive the game through `Play`, using `send`, `tap`, `wait`, `scene` and `add` commands, and read the outcome from the host's scene name, sprite names, the music and sound fields, `PlayerPrefs` and the output. The room select test builds `new Play(3)`, opens the room list and checks the grid under `ScrolItemGrid1`. It expects four open buttons named with `StageSelect_01` to `StageSelect_04`, then locked `ButtounLock(Clone)` entries, ten in all. It taps the third open room and expects `Stage3`, and it asks for stage 5 and expects to stay on `TopScene`. Every one of those numbers comes from the single cleared count of three.

The rule behind the grid is "the cleared rooms and the next one", and that rule has bounds that a count of three never touches. With none cleared, only room one should be open and nine should be locked. With nine cleared, the next room is the tenth, so all ten are open. With ten cleared, the next room would be an eleventh, which does not exist, so the grid should still show exactly ten open buttons and no locked entry. A mistake in the cap, such as an off-by-one that locks room ten or adds an eleventh child, would pass the present test untouched.

The continue test has the same gap. It shows that `Play.Stage(4)` reaches `Stage4` and that ten cleared still gives `Stage10`. The counts in between, and one cleared, are not covered. The first test shows that a new game's `gameSceneMove` goes through `OpenningScene`. The question worth pinning is whether any save with at least one stage cleared goes straight to `StageStart`. I plan a theory over every count from one to ten that asserts only the scene name. Asserting the stage script would need one generic call per stage type, and I do not want reflection over `Script<T>` in a test file when the scene name already separates "went through the opening" from "started the stage".

For the grid itself I want one exact check per cleared count, not a copy of the hand-written list. I plan a small static helper next to `Children`. It works out the open count as cleared plus one, capped at ten, and compares the actual children with the expected entries. Open rooms must match `"OpenButton(Clone) StageSelect_"` plus the two-digit room number exactly. Locked rooms only have to start with `ButtounLock(Clone)`, and the length must be ten. That is the same strength as the existing assertions: exact for open buttons, a prefix for locked ones because their sprite name is not what the test is about, and a fixed length. I leave the existing room select test exactly as it is. Its literal list reads well as documentation, and rewriting it through the helper would only look like a weakened check.

Here are two examples of what the helper expects. For cleared 0 the open count is 1, so the expected grid is `"OpenButton(Clone) StageSelect_01"` followed by nine entries starting with `ButtounLock(Clone)`. For cleared 10, cleared plus one is 11, which is capped to 10, so the grid is `StageSelect_01` through `StageSelect_10` with no locked entry. For cleared 9 the open count is also 10, and the case is worth keeping separately because 9 reaches the cap without passing it.

Tapping a room is checked once, at `OpenButton(Clone)[3]`, which gives `Stage3`. Because the third button leads to the third stage, the bracket index works as a room number. I add a theory that taps the last open room for cleared counts 1, 5, 9 and 10 and expects `StageStart`. The last open room is the one that sits right at the edge, so it is the one most likely to be wired wrongly. With ten cleared it is room ten, not a nonexistent eleventh. I leave out cleared 0 on purpose. Room one on a fresh save may well go through the opening, as `gameSceneMove` does, and I would rather not guess.

The refusal path also deserves more than one point. The existing test asks for stage 5 with three cleared, which is cleared plus two and one past the last open room, and stays on `TopScene`. I generalise this to cleared 0, 3 and 8 asking for cleared plus two, using the command sequence the existing test uses after `send homeMove`: `send roomSelectMove`, `wait 1`, `send gameSceneMove N`, `wait 1`. Cleared 8 asks for 10, the last real stage, while only nine rooms are open. That is the case that separates "past the open rooms" from "past the stage count". I do not add a case for ten cleared asking for 11, because what that should do is not settled by anything the tests already assert.

The endings test loads `OpenningScene` once per ending flag and checks music and illustration. Only after the true ending's last pass does it tap `goButtonNext` and check the clear screen's `End_Text` title. The bad ending's route through the opening to the clear screen is never exercised. The separate bad end test loads `ClearScene` directly, so it proves the clear screen reads the flag, but not that the flag survives the opening's next button. I add a theory over the bad and true endings. It sets only that flag, loads the opening, taps next, and checks the scene is `ClearScene`, the end title is `EndBad_Text04` or `End_Text`, and whether `nexStageObj` is active. The card test already shows `nexStageObj` inactive after the true ending's clear screen. For the bad ending, the retry button is the point of the screen, so I expect it active. The true case repeats part of the existing endings test, but the existing lines stay, and in the theory the pair makes the contrast explicit.

In that theory I set both `bBadEndFlg` and `bTrueEndFlg` from the parameter and leave the normal flags alone. `Play`'s constructor clears every ending flag, as the plain clear screen test's comment says, and each theory case gets a fresh `Play`, so the normal flags are already false.

The bad end test also misses what the card test checks for normal ending 1 and the true ending. It checks that `iGalleryNo11` is stored, but not that the card is actually shown as `CardGallery_11` under `goUIPanel/GalleryGet(Clone)/Img`, nor that a second load of the same ending offers no card. The naming pattern `CardGallery_` plus the number is fixed by the other two endings, so checking `CardGallery_11` follows directly. For the second load I have to set `bBadEndFlg` again, because the test itself asserts that loading the clear screen clears it. Then I check that no `goUIPanel` child starts with `GalleryGet`, that `iGalleryNo11` is still 1, and that the retry button is still there. Giving the card only once must not take the retry away.

None of this changes the production side or any existing assertion. Every call the new cases make is one the file already makes in the same form: `Run` with command strings, `Find`, `Sprite`, `Host.SceneName`, `PlayerPrefs.GetInt`, the ending flags, and `Children`. The helper uses only xUnit's `Assert`, which is already imported, and `int.ToString("00")` for the two-digit room number. `Theory` and `InlineData` come from the same Xunit namespace as `Fact`.

One remaining concern is static state, since tests run one at a time. Each theory case builds its own `Play`, which probably resets `PlayerPrefs` and the ending flags the same way the existing facts rely on. The new bad-end assertions run inside the existing fact's own `Play`, so they inherit its setup. `Screen` sizes are not touched.

What the new cases pin down is the cap at ten in both the grid and the continue path, the lower bound of one open room, the last open room being playable, refusal one step past the open rooms even when that step is a real stage, the bad ending's flag carried from the opening to the retry clear screen, and the bad ending's card being shown once and then withheld like the others.

@@ -16,6 +16,24 @@
 			.Select(c => c.name + (c.GetComponent<UISprite>() != null ? " " + c.GetComponent<UISprite>().spriteName : "")).ToArray();
 	}
 
+	/// <summary>
+	/// Checks the room grid for the given number of cleared stages: the cleared rooms and the next
+	/// one, never more than ten, are open buttons with their StageSelect sprite, and the rest of the
+	/// ten are locked. Locked rooms are matched by name only, since their sprite is not the point.
+	/// </summary>
+	static void AssertRooms(int cleared, string[] rooms)
+	{
+		int open = cleared + 1 > 10 ? 10 : cleared + 1;
+		Assert.Equal(10, rooms.Length);
+		for (int n = 1; n <= 10; n++)
+		{
+			if (n <= open)
+				Assert.Equal("OpenButton(Clone) StageSelect_" + n.ToString("00"), rooms[n - 1]);
+			else
+				Assert.StartsWith("ButtounLock(Clone)", rooms[n - 1]);
+		}
+	}
+
 	[Fact]
 	public void TheTitleAsksForItsAdsAndStartsThroughTheOpeningToStageOne()
 	{
@@ -39,6 +57,25 @@
 		// 10, not 11.
 		Assert.NotNull(Play.Stage(4).Script<Stage4>());
 		Assert.NotNull(new Play(10).Run("send gameSceneMove", "wait 1").Script<Stage10>());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void ContinueAfterAnyClearedStageGoesStraightToTheStageStart(int cleared)
+	{
+		// Only a new game passes through the opening; once a stage is cleared, gameSceneMove loads
+		// the stage start directly, up to and including ten cleared.
+		var play = new Play(cleared).Run("send gameSceneMove", "wait 1");
+		Assert.Equal("StageStart", play.Host.SceneName);
 	}
 
 	[Fact]
@@ -73,6 +110,45 @@
 		play.Run("send homeMove", "send roomSelectMove", "wait 1", "send gameSceneMove 5", "wait 1");
 		Assert.Equal("TopScene", play.Host.SceneName);
 		play.Run("send roomSelectMove", "wait 1", "send homeMove");
+		Assert.Equal("TopScene", play.Host.SceneName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void RoomSelectOpensExactlyTheClearedRoomsAndTheNextOneUpToTen(int cleared)
+	{
+		// A fresh save opens only room one; nine cleared opens all ten, and ten cleared still shows
+		// ten open rooms with none locked and no eleventh.
+		var play = new Play(cleared).Run("send roomSelectMove", "wait 1");
+		AssertRooms(cleared, Children(play, "ScrolItemGrid1"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void TheLastOpenRoomCanBePlayed(int cleared)
+	{
+		// The last open room is the next unplayed one, or room ten once all ten are cleared.
+		int open = cleared + 1 > 10 ? 10 : cleared + 1;
+		var play = new Play(cleared).Run("send roomSelectMove", "wait 1");
+		play.Run("tap ScrolItemGrid1/OpenButton(Clone)[" + open + "]", "wait 1");
+		Assert.Equal("StageStart", play.Host.SceneName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void AskingForAStageOnePastTheOpenRoomsStaysOnTheTitle(int cleared)
+	{
+		// With 8 cleared this asks for stage 10, a real stage that is not open yet.
+		var play = new Play(cleared).Run("send roomSelectMove", "wait 1", "send gameSceneMove " + (cleared + 2), "wait 1");
 		Assert.Equal("TopScene", play.Host.SceneName);
 	}
 
@@ -119,6 +195,23 @@
 		Assert.Equal("End_Text", play.Sprite("goUIPanel/EndTitle"));
 	}
 
+	[Theory]
+	[InlineData("bad", "EndBad_Text04", true)]
+	[InlineData("true", "End_Text", false)]
+	public void AnEndingsNextButtonCarriesItsEndingToTheClearScreen(string flag, string title, bool retry)
+	{
+		// Play's constructor clears every ending flag, so only the one set here is in force when the
+		// opening's next button loads the clear screen.
+		var play = new Play();
+		GameinfoScript.bBadEndFlg = flag == "bad";
+		GameinfoScript.bTrueEndFlg = flag == "true";
+		play.Run("scene OpenningScene", "tap goButtonNext");
+		Assert.Equal("ClearScene", play.Host.SceneName);
+		Assert.Equal(title, play.Sprite("goUIPanel/EndTitle"));
+		// Only the bad ending offers a retry; the true ending hides the next stage button.
+		Assert.Equal(retry, play.Find("nexStageObj").activeSelf);
+	}
+
 	[Fact]
 	public void ThePlainClearScreenShowsAnAdAndPlaysTheClearSound()
 	{
@@ -162,11 +255,19 @@
 		GameinfoScript.bBadEndFlg = true;
 		play.Run("scene ClearScene");
 		Assert.Equal(1, PlayerPrefs.GetInt("iGalleryNo11"));
+		Assert.Equal("CardGallery_11", play.Sprite("goUIPanel/GalleryGet(Clone)/Img"));
 		Assert.Equal("EndBad_Text04", play.Sprite("goUIPanel/EndTitle"));
 		Assert.Equal("Button_ReTry", play.Sprite("nexStageObj"));
 		Assert.Equal("nextStageMove", play.Find("nexStageObj").GetComponent<UIButtonMessage>().functionName);
 		// Loading the clear screen clears the bad end flag.
 		Assert.False(GameinfoScript.bBadEndFlg);
+		// Like the other endings' cards, the bad end's card is offered only on the first load; the
+		// flag is set again because the first load cleared it, and the retry button stays.
+		GameinfoScript.bBadEndFlg = true;
+		play.Run("scene ClearScene");
+		Assert.DoesNotContain(Children(play, "goUIPanel"), c => c.StartsWith("GalleryGet"));
+		Assert.Equal(1, PlayerPrefs.GetInt("iGalleryNo11"));
+		Assert.Equal("Button_ReTry", play.Sprite("nexStageObj"));
 	}
 
 	[Fact]
